A line sample dragged along the area keeps reporting its old order, so a dialog has to work out the new one from raw coordinates. Let a sample tell which order its present position stands for, so that reordering follows the same places the samples use.

The Order setter stores the number and derives fX from it: the left edge plus the width times iOrder + 1, divided by nCount + 1. Move goes the other way only halfway. It shifts fX, holds it between the left and right edges, and leaves iOrder alone. After a drag the sample therefore knows its coordinate and its former number, but nothing turns that coordinate back into a number. Whoever wants the new order has to repeat the spacing formula or compare coordinates outside the class.

I want the inverse of the setter's formula beside it, as a read-only property called NearestOrder. Updating iOrder inside Move looks tempting, but it would change what Order returns during a drag, and assigning Order also puts the sample back on its place, so it would jump under the mouse. The dialogs build these samples from an area, an index and a count, and none of that needs to change.

Take an area with left edge 10, width 200 and three samples, so the places are 60, 110 and 160. Sample 0 moved by 60 stands at 120. Today Order says 0 and that is all there is. The new property computes 110 * 4 / 200 = 2.2, takes off 0.5, floors to 1 and returns 1, while Order still says 0. Moved by only 20, the sample stands at 80, the value is 1.4 and the answer stays 0.

The area reaches one step beyond the outer places, so the result needs limits: at 210 the raw result is 3 and becomes 2, and at 10 it is -1 and becomes 0. Exactly halfway, at 85, the right-hand place wins. An area without width has no places to tell apart, so there I return the stored order instead of dividing by zero. A test should pin down these edges and the halfway point, that an unmoved sample numbered within the count returns its own Order, and that Order survives a move.

@@ -56,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Order of the place nearest to the sample, the right one of two at equal distance;
+        /// it differs from Order when the sample is moved close enough to another place
+        /// </summary>
+        public int NearestOrder
+        {
+            get
+            {
+                if (rcArea.Width <= 0)
+                {
+                    return iOrder;
+                }
+                float place = (fX - rcArea.Left) * (nCount + 1) / rcArea.Width;
+                int order = (int)Math.Floor(place - 0.5f);
+                return Math.Min(Math.Max(order, 0), nCount - 1);
+            }
+        }
+
         public float Xcoor
         {
             get { return fX; }
@@ -86,6 +104,7 @@
         /// </summary>
         public override void Move(int dx, int dy)
         {
+            // Order stays as it is; NearestOrder tells the one of the new position
             fX = Math.Min(Math.Max(fX + dx, rcArea.Left), rcArea.Right);
         }
 
